Stored commission-scheme rows for a bill can only be removed as part of regenerating them. Someone who cancels a bill, or drops its commission scheme, has no way to take that bill's rows out of VchPromo without also running everything else InsertIntoPromo does.

Please make it possible to clear the stored commission rows of one bill, for one bill type and user, without regenerating anything. The caller should learn how many rows went, and a blank bill number should clear nothing. Regenerating must keep working as it does now, and both operations must always agree on which rows belong to a bill.

InsertIntoPromo is where VchPromo rows for a bill are deleted. It builds one batch that opens with a DELETE on billnid, billtype and UserUUID, carries on with a long fixed block, deletes again, adds a second fixed block, and for bill type CGDD finishes with a third DELETE. Everything goes to the database in one call, so the delete is never available by itself.

That is the gap. Clearing is a smaller operation than regenerating, yet a caller who wants only the former has to accept the latter: cleanup helpers such as DelallColumnSetBoost run first, then both fixed blocks go along with the deletes. The only other way out is for the caller to write its own DELETE against VchPromo, which means knowing the table's key columns outside the class that owns them.

The present lines also show why a fourth hand-written DELETE is the wrong answer. The statement is already spelled out three times, each time with a timestamp argument that its format string never uses. The copies even differ slightly: the first has one space before AND billtype, the other two have two. That is harmless to SQL Server, but it shows how separate copies drift. If a key column were ever added to one and not to the rest, clearing and regenerating would disagree about which rows belong to a bill.

So I put the statement in one private method, GetDeletePromoSql, and let both operations use it. InsertIntoPromo fetches the text once into strDelete, starts the batch with it and appends it again wherever it deletes today. The new public method, ClearBillPromo, sends that same text alone. I keep the spacing of the first copy, so the second and third deletes lose one blank and nothing else. The unused timestamp goes from the delete only.

I considered a flag on InsertIntoPromo that skips the regeneration. It is an override, so its signature has to keep matching its base, and its result is a bool about the whole batch, which is a poor way to report a clear. A separate method leaves existing callers alone. Several other classes derive from ERPV3DravoZo_98_3 and simply inherit the new method. Code that holds only the base type will not reach it; declaring it there can follow if such a caller turns up.

For the result I return the affected-row count rather than a bool. A bill with no commission rows is a normal case, and a false there would read like a failure. With a count, 0 says there was nothing to clear and 3 says three rows went. ClearBillPromo takes its parameters in the order InsertIntoPromo probably already uses, bill number, database, bill type, user, so that the two calls look alike. The helper needs no database name, because it only builds text.

Take bill 1001, type CGDD, user u1. Today the batch holds the DELETE with billnid='1001', billtype='CGDD' and UserUUID='u1' three times, around and after the two fixed blocks, and there is no call that sends only the DELETE. Afterwards InsertIntoPromo still produces those three deletes in the same positions, while ClearBillPromo with the same values sends a single DELETE with the same three conditions. If the table holds four such rows, it returns 4; a second call returns 0. For any other bill type, the batch still has two deletes, because the CGDD condition stays around the third.

The blank bill number needs a decision. A null or empty value does not identify a bill, yet the statement would then match any row stored with an empty billnid. For an operation whose whole purpose is deleting, I prefer to return 0 before any SQL is sent. I put that check in ClearBillPromo and not in the shared helper, since InsertIntoPromo has no such rule at its deletes and its behaviour should not shift. Bill type and user are always part of the condition, so a clear for one user leaves another user's rows for the same bill in place.

GetDeletePromoSql stays an instance method because it calls EscapeSqlText, which may itself be an instance member; making the helper static would assume something I would have to check first. The fixed blocks and their arguments are not touched. The comment at the top of the class describes what each operation does, so it gains a sentence on the clear and on the shared statement.

A test should store rows for two bills, two bill types and two users, clear one combination, and check that only those rows are gone and that the count matches. It should repeat the call and expect 0, and pass null and an empty string and expect 0 with the table unchanged. For InsertIntoPromo, it is worth pinning the batch text for CGDD and for one other type, comparing it with today's apart from that single blank, since the order of the deletes and blocks matters.

@@ -5,7 +5,9 @@
  * runs. GetPromoEtype returns one page of bill rows from the PP_MetersSheet procedure and sets the
  * total row count through its ref parameter. InsertIntoPromo runs several cleanup helpers and then
  * sends a single batch of VchPromo statements for one bill, bill type and user. BoolPtomoPtype
- * asks the P_BoostExistPtype procedure whether the bill has any matching rows.
+ * asks the P_BoostExistPtype procedure whether the bill has any matching rows. ClearBillPromo
+ * removes the VchPromo rows of one bill, bill type and user without regenerating them. It shares
+ * its DELETE statement with InsertIntoPromo, so both always address the same rows.
  */
 using System;
 using System.Data;
@@ -172,8 +174,9 @@
             bool blQK = DelallColumnSetBoost(DBName);
 
             //声明SQL
-            string strsql = string.Format(@"DELETE FROM VchPromo WHERE  billnid='{0}' AND billtype='{3}' AND UserUUID='{1}'",
-                                          EscapeSqlText(billNumberID), EscapeSqlText(TypeUseruuID), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), EscapeSqlText(billType));
+            // The same delete statement is used at every place in this batch that clears the bill.
+            string strDelete = GetDeletePromoSql(billNumberID, billType, TypeUseruuID);
+            string strsql = strDelete;
             // Appends a fixed block of text formatted with the raw, unescaped bill number, user
             // id, a timestamp and the bill type. The block is sent with the rest of the batch.
             strsql = strsql + string.Format("W3aF54IWJd4mBzknXAWPS1p7qBz7GtzCSK9wMRDsQuXEgRgnzbrmJWa7/IBG7Cwib5urVnRfNyHsDnXyrJuZikR89oYGJqXALUTIOndmuzcBglFE+LmPsGO" +
@@ -185,8 +188,7 @@
                "EdyuPIZviCsJbk87dT1dOSA=",
                billNumberID, TypeUseruuID, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), billType);
             // Deletes the same bill's VchPromo rows again, after the preceding block.
-            strsql = strsql + string.Format(@"DELETE FROM VchPromo WHERE  billnid='{0}'  AND billtype='{3}' AND UserUUID='{1}'",
-                                            EscapeSqlText(billNumberID), EscapeSqlText(TypeUseruuID), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), EscapeSqlText(billType));
+            strsql = strsql + strDelete;
             // Appends a second fixed block formatted with the same four raw arguments.
             strsql = strsql + string.Format("IVGm7Go+ihbaDZl8mX6vUkidxLueE+bvZROOcZjgxKktcwuQ5oSJhPfJVMu3FTockPHkayEXPvgHnP7cMqkMNBO/cv+HNmUSUw8CRDHjm2DdgGIM" +
                    "JKhf5lf5HZNWcTW92V/xFR861wXvoMFmp0tfLJTOssyjAYSrk8eq5YbNYM8pFzFXphmR2WSa90CN/LwcpMzuqe4FrXIia3Q8RrdQM2Q7dt1uET4h807UnTCnn7gK5zV+5OQPo7" +
@@ -200,8 +202,7 @@
             // Only purchase orders of type "CGDD" get a third delete at the end of the batch.
             if (billType == "CGDD")
             {
-                strsql = strsql + string.Format(@"DELETE FROM VchPromo WHERE  billnid='{0}'  AND billtype='{3}' AND UserUUID='{1}'",
-                                                EscapeSqlText(billNumberID), EscapeSqlText(TypeUseruuID), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), EscapeSqlText(billType));
+                strsql = strsql + strDelete;
             }
 
             // The whole batch goes to the database in one call. The result is true when the
@@ -219,6 +220,43 @@
             // A null result converts to 0 and gives false.
             return Convert.ToInt32(DbHelperSQL.GetSingle(DBName, sqlstr)) > 0;
         }
+
+        /// <summary>
+        /// 清除单据的提成方案数据(不重新生成)
+        /// </summary>
+        /// <param name="billNumberID">单据编号</param>
+        /// <param name="DBName">数据库名</param>
+        /// <param name="billType">单据类型</param>
+        /// <param name="TypeUseruuID">用户编号</param>
+        /// <returns>删除的行数</returns>
+        public int ClearBillPromo(string billNumberID, string DBName, string billType, string TypeUseruuID)
+        {
+            // A blank number names no bill, so nothing is sent to the database.
+            if (string.IsNullOrEmpty(billNumberID))
+            {
+                return 0;
+            }
+
+            //声明SQL
+            string strsql = GetDeletePromoSql(billNumberID, billType, TypeUseruuID);
+            // 0 means that the bill had no commission rows, which is not an error.
+            return DbHelperSQL.ExecuteSql(DBName, strsql);
+        }
+
+        /// <summary>
+        /// 生成删除单据提成方案数据的SQL
+        /// </summary>
+        /// <param name="billNumberID">单据编号</param>
+        /// <param name="billType">单据类型</param>
+        /// <param name="TypeUseruuID">用户编号</param>
+        /// <returns></returns>
+        private string GetDeletePromoSql(string billNumberID, string billType, string TypeUseruuID)
+        {
+            // The only place that decides which VchPromo rows belong to a bill. InsertIntoPromo
+            // and ClearBillPromo both rely on it.
+            return string.Format(@"DELETE FROM VchPromo WHERE  billnid='{0}' AND billtype='{1}' AND UserUUID='{2}'",
+                                 EscapeSqlText(billNumberID), EscapeSqlText(billType), EscapeSqlText(TypeUseruuID));
+        }
         #endregion
     }
 }
